The database test site refuses to save only a person named exactly "Blocked", and a test cannot change that or ask the site what it turned away. StartWithDatabase takes no settings, so its callers cannot vary the site at all. Let it accept optional extra settings, while the connection strings keep pointing at the new database. An array setting, Test:BlockedNames, should choose which people are refused, with "Blocked" alone still refused when it lists none. Tests should be able to resolve RefusedNames from the site's services and read the refused names in order. Existing callers must keep working unchanged.

The refusal rule sits in CancelBlockedSaving as a constant pattern: the saving is cancelled when the entity's new state is a Person whose Name is "Blocked". Nothing about the started site can influence it, so a test about refused savings has to use that one literal. It also cannot refuse two different people in the same site, or show that a person with some other name is refused because the site says so.

The second half of the gap is StartWithDatabase. Its only parameter is the out connection string, and it hands Start a dictionary holding four connection string entries and nothing else. Start already accepts a dictionary of settings in that position, so the mechanism for varying a site exists; the database entry point simply does not pass it on. A setting read by the handler would be of little use to database tests without opening that path too.

The third piece is seeing what happened. Cancelling sets a flag on the notification, and a test has to infer the refusal from a row that did not change. That is a weak signal, because a saving that never reached the listener can leave the same row behind. The composer already registers StartingNotifications as a singleton for tests to inspect, and StartTests reads it from the services, so a similar singleton list of refused names fits how this site already reports to its tests.

I make the names a setting rather than a static property on the handler or on TestSite. A static would leak between sites, and a test that forgot to reset it would alter another one. Settings belong to a single start, and the configurator already takes its scenario from configuration, so "Test:BlockedNames" sits naturally beside "Test:Scenario". An array suits it better than one string with separators, since a name can then contain any character.

In StartWithDatabase the new parameter is optional and follows the out parameter, so the calls in EntityTests and EntityPickerTests, which pass only the out argument, still compile. The caller's dictionary is copied and the four connection string entries are assigned afterwards through the indexer, so they win over the same keys in the caller's settings. That order matters: the method promises a site over the database it has just created, and the out value would be misleading if a setting could point the site elsewhere. The copy also leaves the caller's dictionary untouched.

The handler reads the children of "Test:BlockedNames" once in its constructor and keeps the non-null values in an ordinal set. If the set ends up empty it adds "Blocked", which preserves the present rule for every site that does not use the setting. Listing names replaces the default instead of extending it; otherwise a test could never start a site where "Blocked" is an ordinary name. Matching stays exact and case-sensitive, as the constant pattern is today.

Take a person saved as "Locked". Under the present lines the pattern does not match, Cancel is not set by this listener, and no caller can make it otherwise. With "Test:BlockedNames:0" set to "Locked", the set holds just that name, so the saving is cancelled and RefusedNames holds "Locked". In that same site a person named "Blocked" is no longer cancelled here, while with no setting "Blocked" is cancelled as before and is now recorded too. "blocked" in lower case passes the default rule both before and after.

A Person with a null name must not trip the lookup, so the pattern asks for a string before consulting the set. Entities that are not a Person still fall through untouched. The name goes into the list only in the branch that cancels, so the list says exactly what this listener refused. A person refused twice appears twice, which is useful when a test counts attempts.

The constructor now needs IConfiguration and RefusedNames. TestConfigurator receives IConfiguration in the same manner, so the container can probably supply it to a notification handler as well, though that deserves a check when the site first starts. RefusedNames has to be a singleton for the handler and the test to hold the same list, and the composer's comment about one list and one store needs to say so. The header comment should mention the refused names and the caller's settings as well.

The tests I would pin down are these: a database site listing two names refuses both and records them in order; that site lets "Blocked" through; and a site without the setting refuses "Blocked" and records it once. One more should pass a different "ConnectionStrings:crm" in the settings and confirm that the site still uses the database named by the out value.

@@ -2,9 +2,10 @@
  * Starts the test assembly as a site over a temporary content root and supplies the pieces that
  * site needs. TestConfigurator reads the "Test:Scenario" value that Start injects and builds the
  * matching sections and collections. TestComposer registers the singletons and notification
- * handlers the tests inspect: the list of starting configs and the memo store. StartWithDatabase
- * first creates an SQLite file with the People and Notes tables through Execute, then starts the
- * "entities" scenario with connection strings pointing at that file.
+ * handlers the tests inspect: the list of starting configs, the memo store and the names of the
+ * people the site refused to save. StartWithDatabase first creates an SQLite file with the People
+ * and Notes tables through Execute, then starts the "entities" scenario with the caller's settings
+ * and connection strings pointing at that file.
  */
 using Konstrukt.Configuration;
 using Konstrukt.Configuration.Builders;
@@ -59,9 +60,11 @@
     }
 
     /// <summary>
-    /// Starts the entities site over a new SQLite database holding the site's tables.
+    /// Starts the entities site over a new SQLite database holding the site's tables. The optional
+    /// settings vary the site, such as "Test:BlockedNames:0" for a person it refuses to save; they
+    /// cannot move it to another database.
     /// </summary>
-    public static IServiceProvider StartWithDatabase(out string connectionString)
+    public static IServiceProvider StartWithDatabase(out string connectionString, IDictionary<string, string?>? settings = null)
     {
         var contentRoot = Directory.CreateTempSubdirectory("konstrukt-tests").FullName;
         connectionString = $"Data Source={Path.Combine(contentRoot, "crm.db")}";
@@ -74,8 +77,9 @@
             """);
 
         // The "crm" collection connection and the main Umbraco connection both point at the same
-        // database file.
-        return Start("entities", contentRoot, new Dictionary<string, string?>
+        // database file. They are set after the caller's settings are copied, so they replace any
+        // the caller passed under the same keys.
+        return Start("entities", contentRoot, new Dictionary<string, string?>(settings ?? new Dictionary<string, string?>())
         {
             ["ConnectionStrings:crm"] = connectionString,
             ["ConnectionStrings:crm_ProviderName"] = "Microsoft.Data.Sqlite",
@@ -178,9 +182,10 @@
 {
     public void Compose(IUmbracoBuilder builder)
     {
-        // Singletons, so the notification handler and MemoRepository share one list and one store
-        // per started site.
+        // Singletons, so the notification handlers, MemoRepository and the tests share the same
+        // lists and store per started site.
         builder.Services.AddSingleton<StartingNotifications>();
+        builder.Services.AddSingleton<RefusedNames>();
         builder.Services.AddSingleton<MemoStore>();
         builder.AddNotificationHandler<KonstruktEntitySavingNotification, CancelBlockedSaving>();
         builder.AddNotificationHandler<KonstruktStartingNotification, RecordStartingNotification>();
@@ -188,15 +193,40 @@
 }
 
 /// <summary>
-/// A site's listener that refuses to save a person named Blocked.
+/// The names of the people the site refused to save, in order, one list a started site.
+/// </summary>
+public class RefusedNames : List<string>
+{
+}
+
+/// <summary>
+/// A site's listener that refuses to save a person with a blocked name: those the setting
+/// "Test:BlockedNames" lists, or only Blocked when it lists none.
 /// </summary>
 public class CancelBlockedSaving : INotificationHandler<KonstruktEntitySavingNotification>
 {
+    private readonly HashSet<string> _blockedNames;
+    private readonly RefusedNames _refusedNames;
+
+    public CancelBlockedSaving(IConfiguration configuration, RefusedNames refusedNames)
+    {
+        // The setting is an array: its names sit under "Test:BlockedNames:0" and so on.
+        var names = configuration.GetSection("Test:BlockedNames").GetChildren().Select(x => x.Value).OfType<string>();
+        _blockedNames = new HashSet<string>(names, StringComparer.Ordinal);
+        if (_blockedNames.Count == 0)
+            _blockedNames.Add("Blocked");
+
+        _refusedNames = refusedNames;
+    }
+
     public void Handle(KonstruktEntitySavingNotification notification)
     {
-        // Only a Person whose new state has the exact, case-sensitive name "Blocked" is cancelled;
-        // other entities and names save normally.
-        if (notification.Entity.After is Person { Name: "Blocked" })
+        // Only a Person whose new state has exactly a blocked name, case included, is cancelled and
+        // recorded; other entities and names save normally.
+        if (notification.Entity.After is Person { Name: string name } && _blockedNames.Contains(name))
+        {
             notification.Cancel = true;
-    }
-}
+            _refusedNames.Add(name);
+        }
+    }
+}
